In Registro0240, each Com method hands back a new record but also changes the record it was called on. A partly filled record therefore cannot be kept and used as the start of several others: a code or description set for one quietly turns up in the next. Calling a Com method should leave the existing record exactly as it was, with the given value present only in the returned one. Fluent chains must keep giving the same records as today. Code that ignores the returned record and reads the old one will no longer see the value, which is intended.

The four Com methods do two things at once. ComCodigo, for example, assigns the Codigo property of the current object and then returns Build(), which copies the four current values into a new object. The caller ends up with two objects that carry the new code, the one it already held and the one it receives. The shape of the API promises immutable steps, because every call yields a fresh object, but the assignment before the copy breaks that promise.

In a straight chain nobody notices, since each intermediate object is dropped as soon as the next call is made. It matters once someone keeps an intermediate record. Take a base made with Criar().ComCodigoDepartamento("10"), then call ComCodigo("1") on it for one record and ComDescricao("Matriz") on the same base for another. Under the present lines the first call also sets Codigo to "1" on the base, so the second record comes out with Codigo "1" as well as Descricao "Matriz" and department "10". Nothing fails; a value has simply leaked from one record into the next.

With the new lines the same calls give what they read like. The first record has Codigo "1" and department "10" with no description. The second has Descricao "Matriz" and department "10", and its Codigo is still null, as it is on the base. The order of the two calls stops mattering, because neither of them touches the shared starting point.

The opposite cure would be to keep the assignment and return the current object, as many mutable builders do. That would be shorter, but it would make the leak worse: every record derived from one base would then be the same object. It would also take away the separate object that callers receive from each call today. Since the methods already return new objects, finishing that idea is the smaller surprise.

Build cannot stay in its present form, because it reads only the properties of the current object. The new value has to reach the copy without first being stored on the receiver. I could give Build four parameters, but it would then be nothing more than the constructor under another name. Calling the four-argument constructor directly from each Com method is plainer, and Build then has no purpose left. It is protected, and both constructors are private, so no class outside this one can derive from it and depend on that method.

The drawback is that there are now four constructor calls where there was one. The constructor takes three strings in a row, and its comment already warns that a swap would still compile. Copying a positional call four times would multiply that risk, so I use named arguments in each call. A line such as descricao: Descricao shows at a glance that the value goes where it belongs, and the order of the arguments no longer decides the result. The constructor comment has to change accordingly, since it speaks of Build passing the values in order.

Once the Com methods stop assigning, the property setters are needed only by the constructor. I narrow them from protected to private. With private constructors the protected level gives no outside class anything, and the narrower one states that a record is fixed after it is built. I keep private setters rather than getter-only properties, because I would have to check first which language version the project compiles with, and the gain would be small.

For chains the outcome is the same. Criar().ComCodigo("7").ComDescricao("Vendas") today ends in an object with Codigo "7", Descricao "Vendas", a null department and DateTime.MinValue as the date. Under the new lines the first step returns an object with Codigo "7", the second passes that code on together with "Vendas", and the other two values are carried along untouched. The final object holds the same four values. A date that is never set also behaves as before, so the remark on DataCadastro stays true.

There is one visible difference. Code that calls a Com method as a bare statement and goes on using the old variable works today by accident of the assignment, and it will now lose the value. I know that Registro0240Builder starts from Registro0240.Criar() inside a Select, which is probably a single chained expression and so unaffected. It is still worth checking that no other caller throws the result away. The comment on ComCodigo says that the result has to be used, so the next reader does not fall into this.

The description at the top of the file needs the same care. It says that each method stores one value and returns an object made by Build, and both halves become false. I reword it to say that the receiver is left as it is, and that a partly filled object can serve as the start of several records, because that is the property a reader would want to rely on.

A test should pin down both sides. One case keeps a base, derives two records from it through different Com methods, and asserts that the base is unchanged and that neither record carries the value given to the other. A second case calls all four methods in two different orders with distinct strings for code, description and department, and checks every property. Distinct strings matter there, since a mix-up between the three texts would otherwise go unseen.

@@ -1,8 +1,9 @@
 /*
  * Holds a code, a description, a department code and a registration date, and renders them as a
- * 0240 line. Criar returns an empty object, and each Com method stores one value and returns a new
- * object made by Build, so calls can be chained in any order. ObterLinha writes the three texts
- * followed by the date as dd/MM/yyyy.
+ * 0240 line. Criar returns an empty object. Each Com method leaves the object it is called on as it
+ * is and returns a new one that differs in that single value, so calls can be chained in any order
+ * and a partly filled object can serve as the start of several records. ObterLinha writes the three
+ * texts followed by the date as dd/MM/yyyy.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
@@ -14,8 +15,8 @@
         #region Constructors
         private Registro0240() { }
         /// <summary>
-        /// Three string parameters come before the date; Build has to pass them in this order,
-        /// since a swap would still compile.
+        /// Three string parameters come before the date, and a swap would still compile; the Com
+        /// methods therefore pass every value by parameter name.
         /// </summary>
         private Registro0240(string codigo, string descricao, string codigodepartamento, DateTime datacadastro)
         {
@@ -31,14 +32,14 @@
         {
             get { return "0240"; }
         }
-        public string Codigo { get; protected set; }
-        public string Descricao { get; protected set; }
-        public string CodigoDepartamento { get; protected set; }
+        public string Codigo { get; private set; }
+        public string Descricao { get; private set; }
+        public string CodigoDepartamento { get; private set; }
         /// <summary>
         /// Remains DateTime.MinValue when ComDataCadastro is not called, and is still written to
         /// the line.
         /// </summary>
-        public DateTime DataCadastro { get; protected set; }
+        public DateTime DataCadastro { get; private set; }
         #endregion
         
         #region Methods
@@ -48,39 +49,43 @@
         }
 
         /// <summary>
-        /// Copies the four current values into a new object, which every Com method returns.
+        /// Like the other Com methods, carries the three remaining values over and does not change
+        /// the current object, so the returned object has to be used.
         /// </summary>
-        protected Registro0240 Build()
+        public Registro0240 ComCodigo(string codigo)
         {
             return new Registro0240(
-                Codigo,
-                Descricao,
-                CodigoDepartamento,
-                DataCadastro);
-        }
-
-        public Registro0240 ComCodigo(string codigo)
-        {
-            Codigo = codigo;
-            return Build();
+                codigo: codigo,
+                descricao: Descricao,
+                codigodepartamento: CodigoDepartamento,
+                datacadastro: DataCadastro);
         }
 
         public Registro0240 ComDescricao(string descricao)
         {
-            Descricao = descricao;
-            return Build();
+            return new Registro0240(
+                codigo: Codigo,
+                descricao: descricao,
+                codigodepartamento: CodigoDepartamento,
+                datacadastro: DataCadastro);
         }
 
         public Registro0240 ComCodigoDepartamento(string codigodepartamento)
         {
-            CodigoDepartamento = codigodepartamento;
-            return Build();
+            return new Registro0240(
+                codigo: Codigo,
+                descricao: Descricao,
+                codigodepartamento: codigodepartamento,
+                datacadastro: DataCadastro);
         }
 
         public Registro0240 ComDataCadastro(DateTime datacadastro)
         {
-            DataCadastro = datacadastro;
-            return Build();
+            return new Registro0240(
+                codigo: Codigo,
+                descricao: Descricao,
+                codigodepartamento: CodigoDepartamento,
+                datacadastro: datacadastro);
         }
 
         public string ObterLinha()
